The hub output sends roughly one observation per second for each message definition, and that rate is fixed in the code. A site with a slow link cannot reduce the traffic, and a site that needs faster updates cannot get them without a rebuild.

Let an optional app setting, `ACQ.SignalRSendIntervalMs`, give the interval in milliseconds for all definitions, with zero meaning that every observation is sent. It is read when the output is constructed. Without the setting, the rate must stay exactly as it is today. A negative or unreadable value should log a warning and fall back to one second.

The throttle in `Write` rests on two literals. An observation for a definition already in `_lastSentTimes` goes out only if its timestamp is at least 950 milliseconds after the stored time, and the stored time is the timestamp truncated with `TimeSpan.TicksPerSecond`. Both express the same one-second decision, and neither can be influenced from outside the class. That is the whole cause of the need: the rate is a matter of deployment, yet it is written as arithmetic.

The two literals have to move together. If I only made the 950 adjustable, a site asking for 200 milliseconds would still have its stored times cut to the whole second. An observation at 10:00:00.800 would be stored as 10:00:00.000, and every later one in that second would then pass a 190 millisecond test. So the interval becomes one value, `_sendInterval`, which drives both the truncation and the required gap.

The gap needs some thought because the present 950 is one second less 50 milliseconds of slack for timing jitter. Keeping a flat 50 would swallow an interval of 50 milliseconds or less entirely. Taking five percent everywhere would give a five-second interval 250 milliseconds of slack, which is more than jitter justifies. I take five percent capped at 50 milliseconds. One second then yields 950, five seconds yields 4950, and 200 milliseconds yields 190.

Slack also has a side effect worth keeping small. Because the stored time is truncated, several observations falling in the last 50 milliseconds of a second can all pass today, since each is stored back to the same whole second. I leave that alone, because removing it would alter what is sent at the default rate. The cap keeps that window from growing as the interval grows, which is another reason not to use a plain percentage.

Take the default first. An observation at 10:00:00.900 is stored as 10:00:00.000. One at 10:00:00.940 has a gap of 940 milliseconds and is dropped, while one at 10:00:00.950 has exactly 950 and is sent. The new comparison drops when the gap is below `_minimumGap`, which is 950 milliseconds here, so both outcomes are the same. The order of the test is inverted, but the boundary stays inclusive on the sending side.

Now set the interval to 5000. An observation at 10:00:02.000 is the first for its definition and is sent. Today it is stored as 10:00:02.000, so one at 10:00:03.000 goes out too, with a gap of 1000. Under the new lines the first is stored as 10:00:00.000, the one at 10:00:03.000 has a gap of 3000 against a required 4950 and is dropped, and the next to pass is one at 10:00:04.950 or later. With 200 instead, observations at 10:00:00.000 and 10:00:00.200 are both sent, where today the second is dropped.

Zero deserves its own meaning rather than being rejected, since a site may simply want everything. It cannot flow through the ordinary path, because truncating to a step of zero ticks makes no sense and would probably divide by zero. I therefore skip the throttle block altogether when the interval is zero. One consequence is that an observation with an older timestamp, which the negative gap drops today, is then sent as well. That fits the promise that every observation goes out.

I read the setting in the constructor and hold the interval and the gap in readonly fields. `Write` may well be called from several threads, and a pair of values that could change between the truncation and the comparison would be awkward to reason about. The cost is that a changed setting only takes effect with a new instance, which seems reasonable for a value of this kind. The constructor signature stays as it is, so whatever builds this output needs no change.

A per-definition rate is the obvious alternative, since `Write` already receives the configuration and keys the dictionary by its ID. That would need a new field on a published configuration model, with storage and editing behind it, and it is far more than the need calls for. A single interval for the whole output covers both the slow link and the faster display, and it does not stand in the way of a finer scheme later.

Bad input should not stop acquisition. A missing or blank setting quietly means one second, because that is the normal case. Text that is not a whole number, a number too large for an int, or a negative number logs a warning naming the setting and the value, then also falls back to one second. I parse with the invariant culture so that the machine's regional settings play no part.

The comment inside the throttle has to change with the code. It speaks of one message per second and of a fixed 950, and its example is also off: 10:00:01.850 is 1850 milliseconds after the stored 10:00:00.000, not 950. I replace it with an example that sits on the real boundary, and the class summary gains a sentence about the setting. The `Truncate` extension lives elsewhere. It already takes a tick count, so other steps should work, but I should check that it rounds down to a multiple of whatever it is given.

Tests should pin the default first: with no setting, 940 milliseconds after the stored time is dropped and 950 is sent. Then 5000 should drop at 4949 and send at 4950, 200 should drop at 189 and send at 190, and zero should pass two observations with identical timestamps. Values such as "-1" and "fast" should behave like the default. Two definitions should still be throttled independently, since the dictionary remains keyed by definition ID.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using RENVARIA.Common.Extensions;
 
@@ -19,6 +20,8 @@
     /// <summary>
     /// This is the SignalR output provider.  The Post Office observable subscribes to this provider to store observations
     /// into our cache database and also send them to clients as observations come into CALLAREL.
+    /// Each message definition is throttled to about one observation per second, unless the optional
+    /// ACQ.SignalRSendIntervalMs app setting gives another interval in milliseconds (0 sends everything).
     /// </summary>
     public class SignalROutput : IOutput
     {
@@ -29,6 +32,11 @@
         private readonly IDataManager _dataManager;
         private readonly IReferenceDataSources _refDataSources;
         private ConcurrentDictionary<Guid, DateTime> _lastSentTimes = new ConcurrentDictionary<Guid, DateTime>();
+        private const string SendIntervalKey = "ACQ.SignalRSendIntervalMs";
+        private static readonly TimeSpan DefaultSendInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumJitterSlack = TimeSpan.FromMilliseconds(50);
+        private readonly TimeSpan _sendInterval;
+        private readonly TimeSpan _minimumGap;
 
         #endregion Variables
 
@@ -37,6 +45,8 @@
             IsOpen = false;
             _dataManager = dataManager;
             _refDataSources = refDataSources;
+            _sendInterval = ReadSendInterval();
+            _minimumGap = GetMinimumGap(_sendInterval);
         }
 
         #region IOutput Members
@@ -123,20 +133,25 @@
                     message = new MessageObservation(message);
                 }
 
-                DateTime lastSent;
-                if(_lastSentTimes.TryGetValue(cfg.DetailedConfiguration.ID, out lastSent))
-                {
-                    // Throttles each definition to roughly one message per second. The stored time
-                    // is truncated to the whole second, so a message at 10:00:00.900 followed by
-                    // one at 10:00:01.850 (950 ms after the stored 10:00:00.000) is sent. The 950
-                    // leaves slack for timing jitter. An older timestamp gives a negative gap and
-                    // is dropped.
-                    if ((message.Timestamp - lastSent).TotalMilliseconds >= 950) _lastSentTimes.TryUpdate(cfg.DetailedConfiguration.ID, message.Timestamp.Truncate(TimeSpan.TicksPerSecond), lastSent);
-                    else return;
-                }
-                else
-                {
-                    _lastSentTimes.TryAdd(cfg.DetailedConfiguration.ID, message.Timestamp.Truncate(TimeSpan.TicksPerSecond));
+                // An interval of zero turns the throttle off, so every observation is sent.
+                if (_sendInterval > TimeSpan.Zero)
+                {
+                    DateTime sendTime = message.Timestamp.Truncate(_sendInterval.Ticks);
+                    DateTime lastSent;
+                    if(_lastSentTimes.TryGetValue(cfg.DetailedConfiguration.ID, out lastSent))
+                    {
+                        // Throttles each definition to roughly one message per interval. The stored
+                        // time is truncated to a whole interval. With the default of one second, a
+                        // message at 10:00:00.900 is stored as 10:00:00.000, so one at 10:00:00.940
+                        // is dropped and one at 10:00:00.950 is sent. An older timestamp gives a
+                        // negative gap and is dropped.
+                        if ((message.Timestamp - lastSent) < _minimumGap) return;
+                        _lastSentTimes.TryUpdate(cfg.DetailedConfiguration.ID, sendTime, lastSent);
+                    }
+                    else
+                    {
+                        _lastSentTimes.TryAdd(cfg.DetailedConfiguration.ID, sendTime);
+                    }
                 }
 
                 _provider.InvokeObservationQueued(message);
@@ -160,6 +175,36 @@
         #endregion IOutput Members
 
         #region Private Helpers
+        /// <summary>
+        /// Reads the send interval from the app settings. A missing setting means the default, and
+        /// so does an invalid one, after a warning.
+        /// </summary>
+        private TimeSpan ReadSendInterval()
+        {
+            string setting = ConfigurationManager.AppSettings[SendIntervalKey];
+            if (string.IsNullOrWhiteSpace(setting)) return DefaultSendInterval;
+
+            int milliseconds;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds >= 0)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            _logger.Warn("Invalid value '{0}' for setting {1}, using {2} ms instead.",
+                setting, SendIntervalKey, DefaultSendInterval.TotalMilliseconds);
+            return DefaultSendInterval;
+        }
+
+        /// <summary>
+        /// The gap that lets an observation through: the interval less 5% slack for timing jitter,
+        /// with the slack capped so that long intervals stay close to what was asked for.
+        /// </summary>
+        private static TimeSpan GetMinimumGap(TimeSpan sendInterval)
+        {
+            long slackTicks = Math.Min(sendInterval.Ticks / 20, MaximumJitterSlack.Ticks);
+            return TimeSpan.FromTicks(sendInterval.Ticks - slackTicks);
+        }
+
         private void LogConnectionProblem(string description)
         {
             //don't need to send it to the hub, the hub presumably is the problem
